The log dialog shows every message the worker reports, and when a process ends without closing it stays open so the user can read them. However, there is no way to take those messages out of the dialog. The user cannot attach a failed validation or a login problem to a support request, and cannot keep the log for later, without retyping it. The user should be able to copy all logged messages to the clipboard, or save them to a text file, from the message list. This should work while the process is still running and after it has finished.

The dialog's message list is filled only by ShowMessages. Each report becomes one formatted line holding a time, the message type and the text, appended to lstMessages, and the list scrolls to the newest entry. When EnableClose gets false, the dialog stays open with those lines. The class comment describes exactly this: the dialog is left open "with its messages until the user closes it". Once it closes, the lines are gone. Nothing in the class lets the user get at them, and a plain list box offers no selection copy or export of its own. That gap is what the user runs into after a failed login or interface validation, which are the cases where the text matters most.

I want two actions on the list: copy every line to the clipboard, and save every line to a text file. Both belong on a context menu of lstMessages, with Ctrl+C and Ctrl+S as shortcuts. A context menu needs no new button in the designer layout. That matters because the layout lives in the designer half of the partial class and changing it here by hand would be fragile. I build the menu in the constructor right after InitializeComponent and attach it through lstMessages.ContextMenuStrip.

The shortcuts of a ContextMenuStrip assigned to a control are processed by that control's command key handling. So Ctrl+C works when the list has focus, without a separate KeyDown handler. That is probably the case on the framework this project targets; it still has to be checked in the running dialog.

I considered a button next to btnClose that is enabled only when the worker finishes, the way btnClose is. I rejected it for two reasons. It needs the designer, and it ties the feature to the end of the run. While a long process is running, being able to copy what has been logged so far is useful too. The menu therefore stays available the whole time the dialog is open, independent of _canClose.

The FormClosing guard blocks only user closing before the finish. A save dialog opened from the menu is a modal child and does not go through that path, so the guard does not interfere.

Threading needs some care, because the dialog is driven from a worker. Menu clicks arrive on the dialog's own thread, which also owns lstMessages, so reading the items there needs no Invoke. Clipboard access needs an STA thread. The UI thread that runs the dialog is probably the application's STA main thread. While the save dialog is open, the message loop keeps running, so the worker's Invoke calls from ShowMessages and Progress are still served. New lines may arrive during that time. For this reason I read the items only after the user confirms the file name, and the file then holds everything logged up to that moment.

The empty list is the main edge case. Clipboard.SetText refuses an empty string. The Opening event of the menu cancels the menu when lstMessages has no items, so right-clicking an empty list shows nothing. A shortcut does not raise Opening, though. For that reason both click handlers also return early when there are no lines. I decided against disabling the items in Opening. A disabled item would also swallow its shortcut until the menu was opened again, even after messages had arrived.

Writing the file can fail, for example when the folder is read-only or the file is open elsewhere. The catch covers IOException and UnauthorizedAccessException. The failure is shown in a message box owned by the dialog, using its Text as the caption, which some callers set to the process name. I do not route the failure through ShowMessages, because that would add a line about the log to the log itself. The suggested file name is the timestamp in yyyyMMdd_HHmmss form with a .txt extension. I do not build it from the dialog title, which may contain characters that are invalid in file names. File.WriteAllLines writes UTF-8, which keeps accented text intact.

The menu is not a child control, so the list does not dispose it. The form may be closed and, in principle, shown again. Disposing the menu in FormClosed would therefore break a second showing. Instead I dispose it from the form's Disposed event, which I subscribe to in the constructor. The menu field is readonly because it is created once.

For a concrete case, take three reported messages. Today, right-clicking the list does nothing and Ctrl+C does nothing. With the change, the menu offers "Copiar mensajes" and "Guardar mensajes...". The labels are in Spanish like the dialog titles the callers use. Copying puts the three formatted lines on the clipboard joined by CRLF, in list order. Saving to a chosen file writes the same three lines, one per line. With an empty list, the change shows no menu on right-click, and Ctrl+C is a silent no-op instead of an exception from the clipboard.

Nothing a caller uses changes. The constructor keeps its signature, and Progress, ShowMessages, EnableClose and CanContinueEvent behave exactly as before. CanContinueEvent is still raised from Shown and FormClosed only. New imports are System.IO for File and IOException, and System.ComponentModel for the CancelEventArgs of the Opening handler. The class comment gets one sentence about the menu so that it still describes what the dialog offers.

A test should pin down three things. Copy with N items yields exactly the N item strings joined by Environment.NewLine. Copy on an empty list touches neither the clipboard nor throws. Save writes the items present when the file name is confirmed, and reports an unwritable path in a message box instead of crashing the dialog while a worker is still waiting on it.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using SOLBELOR.CommonLibrary;
 
@@ -11,6 +13,8 @@
     /// EnableClose: true closes the dialog, false leaves it open with its messages until the user
     /// closes it. Closing raises CanContinueEvent again, so a worker waiting for the close goes on.
     /// Every member may be called from any thread; the dialog moves the call to its own.
+    /// The logged messages can be copied or saved from the context menu of the message list
+    /// (Ctrl+C, Ctrl+S), both while the worker runs and after it has finished.
     /// </summary>
     public partial class frmLogActions : Form
     {
@@ -18,10 +22,22 @@
 
         private bool _canClose;
         private bool _closeWhenShown;
+        private readonly ContextMenuStrip _mnuMessages;
 
         public frmLogActions()
         {
             InitializeComponent();
+
+            ToolStripMenuItem mniCopy = new ToolStripMenuItem("Copiar mensajes", null, mniCopy_Click);
+            mniCopy.ShortcutKeys = Keys.Control | Keys.C;
+            ToolStripMenuItem mniSave = new ToolStripMenuItem("Guardar mensajes...", null, mniSave_Click);
+            mniSave.ShortcutKeys = Keys.Control | Keys.S;
+
+            _mnuMessages = new ContextMenuStrip();
+            _mnuMessages.Items.AddRange(new ToolStripItem[] { mniCopy, mniSave });
+            _mnuMessages.Opening += mnuMessages_Opening;
+            lstMessages.ContextMenuStrip = _mnuMessages;
+            Disposed += frmLogActions_Disposed;
         }
 
         public void Progress(int pPercent)
@@ -105,5 +121,58 @@
         {
             Close();
         }
+
+        private string[] GetMessageLines()
+        {
+            string[] lines = new string[lstMessages.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lstMessages.Items[i].ToString();
+            return lines;
+        }
+
+        private void mnuMessages_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to copy or save yet.
+            e.Cancel = lstMessages.Items.Count == 0;
+        }
+
+        private void mniCopy_Click(object sender, EventArgs e)
+        {
+            string[] lines = GetMessageLines();
+            if (lines.Length == 0)
+                return;
+            Clipboard.SetText(String.Join(Environment.NewLine, lines));
+        }
+
+        private void mniSave_Click(object sender, EventArgs e)
+        {
+            if (lstMessages.Items.Count == 0)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dlg.FileName = String.Format("{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Read the list only now: the worker may have logged more while the dialog was open.
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, GetMessageLines());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void frmLogActions_Disposed(object sender, EventArgs e)
+        {
+            _mnuMessages.Dispose();
+        }
     }
 }
